Cursor structures switch between reference and object comparison silently, so when a structure starts matching elements differently nothing shows which one changed or when. Make each real change of that setting observable through standard .NET tracing, silent by default, with the stored value unaffected.

_set_object_comparison assigns its argument to object_comparison_value and does nothing else. The flag starts out false, and object_comparison simply returns it. Once it flips, lookups and removals probably start matching elements by a different rule, and someone chasing a missed or unexpected match can only see the current value. Neither the moment of the switch nor the instance it happened on leaves any record.

The setter is the right point to report from. The comment above compare_objects and compare_references says that neither writes the flag here and that any change happens inside gcp and gcq. Messages in those two methods would therefore announce a request rather than an actual change, and would miss direct calls to the setter. I expect the helpers to come back through _set_object_comparison, but that still has to be checked. I use a TraceSource named CURSOR_STRUCTURE.object_comparison rather than plain Trace calls, because its switch is off unless somebody raises it, so existing programs gain no output.

Only a real transition is worth an event. With the flag at false, _set_object_comparison(true) today stores true and says nothing; afterwards it stores true and, with the source at Information level, emits a message ending in "object_comparison changed from False to True". A second call with true stores true again and emits nothing. The message carries the runtime type name and an identity hash from RuntimeHelpers, which helps tell two structures of the same type apart without running any overridable member of the structure. The assignment comes before the event, so a listener that throws cannot prevent the flag from being stored.

Two paths stay untraced: the field is public, so code that writes it directly bypasses the setter, and a twin made by MemberwiseClone receives the flag by copying. A test should attach a listener, raise the source's level, and pin one event for false to true, none for a repeated true, and one for the return to false, checking object_comparison after each call.

@@ -54,6 +54,10 @@
 		{
 			return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_REFERENCE.gcn(this);
 		}
+		// Reports changes of the comparison criterion. Its switch is off by default, so nothing is
+		// written until the source is raised to Information level.
+		private static readonly System.Diagnostics.TraceSource comparison_trace =
+			new System.Diagnostics.TraceSource("CURSOR_STRUCTURE.object_comparison");
 		// Backing flag for object_comparison, false on construction until _set_object_comparison
 		// writes it. The attribute maps it to the name object_comparison, and MemberwiseClone
 		// copies it into twins.
@@ -71,7 +75,21 @@
 		}
 		public virtual void _set_object_comparison(bool a)
 		{
+			bool previous = this.object_comparison_value;
 			this.object_comparison_value = a;
+			// Traces real transitions only, after the store. The identity hash tells instances
+			// apart without calling any overridable member of the structure.
+			if (previous != a)
+			{
+				comparison_trace.TraceEvent(
+					System.Diagnostics.TraceEventType.Information,
+					0,
+					"{0} #{1}: object_comparison changed from {2} to {3}",
+					this.GetType().FullName,
+					System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+					previous,
+					a);
+			}
 		}
 		// Neither compare_objects nor compare_references writes object_comparison_value here. Any
 		// change they make happens inside the CONTAINER_REFERENCE helpers gcp and gcq.
